When an enemy misbehaves it is hard to tell why. It may never fire, fire at odd intervals, or stop firing after its first shot. The only trace is a bare "FireGun" line that does not say which enemy or how close it was. A missing target, bullet prefab, spawn point or particle emitter shows up only as a raw exception, and a bad fire-rate range for a level gives no sign at all. Each of these failures should produce a clear message naming the enemy. Per-shot timing should be traceable on request without flooding the console by default.

The component does three things that can silently go wrong. In Start it swaps the inspector's particle reference for the ParticleEmitter on that object and reads min_FR and max_FR from GameData for MenuUIManager.levelindex - 1. In Update it measures the distance to MoveToWardsPlayer's Target every frame. Once within enemy_Min it disables the mover and starts the WaitBeforeFireGun chain, which calls ShootBullet. One second later WaitBeforeChangeAnimState instantiates the Bullet at SpawnerBullet, flashes the emitter and schedules Index 3.

Each step depends on a reference or value that can be wrong, and none of them reports a problem in its own words. If the enemy has no MoveToWardsPlayer, or its Target is unset, Update throws on every frame. The console fills with identical null reference errors that do not say which enemy is affected. Several enemies exist at once, since the static Instance accessor already admits there may be many, so knowing which one is broken matters.

The single existing log line is Debug.Log("FireGun"). It gives neither the enemy's name nor the distance that triggered it, and it passes no context object, so clicking it in the console selects nothing. I want every message from this class to start with a tag built from gameObject.name and to pass `this` as context. A small private helper builds that tag so the format stays identical everywhere.

The fire-rate range needs its own check. Random.Range with ints excludes the maximum, as the comment on WaitBeforeFireGun already says. If GameData hands back a max_FR that is not above min_FR, the range is degenerate and the delay between shots cannot vary as intended. Take a level index of 3, where the lookup uses index 2. If that entry gives min 2 and max 2, Unity returns 2 every time, and today nobody is told. Under the new Start a warning names level 3 and both values. I deliberately do not warn when max_FR is exactly min_FR + 1. That also yields a constant delay, but a level designer may want that.

For the particle reference I log before and after the GetComponent call. If the field is unassigned, the original line still throws just as it does now. I am not changing Start's flow, because the animator setup after it would otherwise run in a state it never ran in before. The error just before the exception explains it. If the field points at an object without a ParticleEmitter, the later `particle.emit = true` is what fails, one second after the first shot. The error in Start links that delayed failure back to its cause.

In Update I fetch MoveToWardsPlayer once into a local. If it or its Target is missing, I log a single error and return. The return replaces an exception that already aborted Update at the same point every frame, so the enemy's observable behaviour stays the same: it never latches shoot and never fires. The difference is one readable message instead of a flood. A private flag keeps it to one message. If Target is assigned later, for example by a spawner that enables this component afterwards, the next Update simply proceeds and firing starts normally. The same local is reused to disable the mover, which is the call the old line made through a second GetComponent.

The FireGun message keeps its leading word, so anyone searching logs for it still finds it. It now reports the distance and enemy_Min. With enemy_Min at 1 and the enemy reaching 0.8 units from its target, today's console shows only "FireGun". The new line reads the enemy tag, then "FireGun at distance 0.8 (enemy_Min 1)". That message stays unconditional, like the current one, because it fires once per enemy thanks to the shoot latch.

Per-shot messages are a different matter. The WaitBeforeFireGun chain repeats for as long as the enemy lives, so logging each shot by default would bury everything else. I gate those messages behind a new public logFiring bool that defaults to false. Being public, it shows up in the inspector and can be ticked on one suspicious enemy. Existing prefabs deserialize it as false, so nothing changes for them.

When logFiring is on, WaitBeforeFireGun reports the wait that just elapsed and the delay it drew for the next shot. To do that I store the Random.Range result in a local before passing it to StartCoroutine. The value and the call are the same as before. Start also logs the level's fire-rate range when the flag is set. The bullet spawn logs its position and world velocity, which shows at once whether TransformDirection is sending bullets somewhere unexpected. The Index 3 switch in wait() logs too, so the full animation sequence of 1, 2 and 3 can be followed.

In WaitBeforeChangeAnimState a missing Bullet or SpawnerBullet currently aborts the coroutine with an exception. Instantiate rejects a null original, and a null SpawnerBullet fails on `.transform`. Either way the emitter never flashes and neither Invoke is scheduled. I check both references before spawning, log which one is missing, and `yield break`. That ends the coroutine at the same point with the same consequences, only with an explanation. The WaitBeforeFireGun chain is a separate coroutine and keeps scheduling shots in both versions, so the error repeats once per attempted shot. That is acceptable, because each attempt really does fail.

I considered routing everything through the static Instance or a shared logger. Instance returns only one arbitrary enemy, and the program has no logging wrapper, so plain Debug calls with a per-object tag fit the file best. I also leave falseEmit alone. It only runs after emit = true has already succeeded, so particle cannot be null there.

A test should pin down a few cases. An enemy without a Target logs exactly one error over many frames and never sets shoot. A GameData range with equal bounds produces the warning in Start. An unassigned SpawnerBullet produces the named error and no bullet. With logFiring off, a normal firing cycle logs only the single FireGun line.

@@ -38,24 +38,50 @@
         GoogleMobileAdsImplement.Instance.HideBanner();
         // The assigned reference is replaced by the ParticleEmitter on that object, so the field
         // must point to an object carrying one.
+        if (this.particle == null)
+        {
+            Debug.LogError(this.DiagnosticTag() + "The particle field is not assigned; Start cannot look up the ParticleEmitter.", this);
+        }
         this.particle = this.particle.GetComponent<ParticleEmitter>();
+        if (this.particle == null)
+        {
+            Debug.LogError(this.DiagnosticTag() + "The assigned particle object has no ParticleEmitter; the muzzle flash will fail on the first shot.", this);
+        }
 		this.enemy.GetComponent<Animator>().enabled = true;
         this.enemy.GetComponent<Animator>().SetInteger("Index", 1);
         min_FR = GameData.Instance.Get_minimum_fireRate_Accordingtolevel(MenuUIManager.levelindex - 1);
         max_FR = GameData.Instance.Get_Maximum_fireRate_AccordingtoLevel(MenuUIManager.levelindex - 1);
+        if (max_FR <= min_FR)
+        {
+            Debug.LogWarning(this.DiagnosticTag() + "Fire rate range for level " + MenuUIManager.levelindex + " is min " + min_FR + ", max " + max_FR + "; the delay between shots will not vary as intended.", this);
+        }
+        else if (this.logFiring)
+        {
+            Debug.Log(this.DiagnosticTag() + "Fire rate range for level " + MenuUIManager.levelindex + " is " + min_FR + " to " + max_FR + " s (max excluded).", this);
+        }
     }
 
     private void Update()
     {
         this.currentposition = base.transform.position;
-        this.distance = Vector3.Distance(this.currentposition, this.enemy.GetComponent<MoveToWardsPlayer>().Target.position);
+        MoveToWardsPlayer mover = this.enemy.GetComponent<MoveToWardsPlayer>();
+        if (mover == null || mover.Target == null)
+        {
+            if (!this.loggedMissingTarget)
+            {
+                this.loggedMissingTarget = true;
+                Debug.LogError(this.DiagnosticTag() + (mover == null ? "No MoveToWardsPlayer component" : "MoveToWardsPlayer has no Target") + "; the enemy cannot measure its distance and will not fire.", this);
+            }
+            return;
+        }
+        this.distance = Vector3.Distance(this.currentposition, mover.Target.position);
         // shoot latches the first approach, so the fire chain starts only once even while the
         // enemy stays in range.
         if (this.distance <= this.enemy_Min && !this.shoot)
         {
             this.shoot = true;
-            Debug.Log("FireGun");
-            this.enemy.GetComponent<MoveToWardsPlayer>().enabled = false;
+            Debug.Log(this.DiagnosticTag() + "FireGun at distance " + this.distance + " (enemy_Min " + this.enemy_Min + ")", this);
+            mover.enabled = false;
             this.GunFire();
         }
     }
@@ -73,7 +99,12 @@
     {
         yield return new WaitForSeconds(sec);
         this.ShootBullet();
-        base.StartCoroutine("WaitBeforeFireGun", UnityEngine.Random.Range(min_FR, max_FR));
+        int nextDelay = UnityEngine.Random.Range(min_FR, max_FR);
+        if (this.logFiring)
+        {
+            Debug.Log(this.DiagnosticTag() + "Shot started after " + sec + " s; next shot in " + nextDelay + " s.", this);
+        }
+        base.StartCoroutine("WaitBeforeFireGun", nextDelay);
     }
 
     /// <summary>
@@ -83,10 +114,20 @@
     {
         yield return new WaitForSeconds(sec);
 
+        if (this.Bullet == null || this.SpawnerBullet == null)
+        {
+            Debug.LogError(this.DiagnosticTag() + "Cannot spawn bullet: " + (this.Bullet == null ? "Bullet" : "SpawnerBullet") + " is not assigned.", this);
+            yield break;
+        }
+
         Rigidbody instantiatedBullet = UnityEngine.Object.Instantiate(this.Bullet, this.SpawnerBullet.transform.position, base.transform.rotation) as Rigidbody;
         // TransformDirection turns the local forward speed into world space, so the bullet travels
         // along the enemy's facing at speed units per second.
         instantiatedBullet.velocity = base.transform.TransformDirection(new Vector3(0f, 0f, this.speed));
+        if (this.logFiring)
+        {
+            Debug.Log(this.DiagnosticTag() + "Bullet spawned at " + this.SpawnerBullet.transform.position + " with velocity " + instantiatedBullet.velocity, this);
+        }
          this.particle.emit = true;
         base.Invoke("falseEmit", 0.1f);
         base.Invoke("wait", 3f);
@@ -94,6 +135,10 @@
 
     private void wait()
     {
+        if (this.logFiring)
+        {
+            Debug.Log(this.DiagnosticTag() + "Animator Index set to 3.", this);
+        }
         this.enemy.GetComponent<Animator>().SetInteger("Index", 3);
     }
 
@@ -143,5 +188,15 @@
     private int min_FR;
     private int max_FR;
 
+    // Turns on per-shot console messages for this enemy; setup errors are logged regardless.
+    public bool logFiring;
+
+    private bool loggedMissingTarget;
+
+    private string DiagnosticTag()
+    {
+        return "[enemyController " + base.gameObject.name + "] ";
+    }
+
 
 }
